The More action on the fund distribution grid always sends another request. After the last matching row has arrived, each further press still asks the server and gets an empty page. It also rebuilds the query from whatever is in the search box at that moment, so typing a new key without pressing Search mixes another account's rows into the current results. Pressing More again before a page arrives resends the same cursor and can duplicate rows.

More should continue only the search the grid is showing. It should do nothing once the last page has arrived. The view should be able to tell whether more rows remain.

Today the visible grid is paged by its own cursor, _PositionStr. GetSubSysNodeToShow sends one request with that cursor and whatever _Sql holds at that moment. T2F110271ShowRsp_Func appends the rows and moves the cursor to the last row's PositionStr. GetMoreAcctData rebuilds the SQL with GetsqlStr(SearchKey) and sends again. Its own comment already admits the weakness: SearchKey is the live text of the search box, which may differ from the key used for earlier pages.

There are two gaps here. The first is that the grid path never records whether a page came back full. The background path does: T2F110271AllRsp_Func compares wr.Result.Count with _RequestNum and stops on a short page. The grid path simply appends and forgets. So every More press after the end costs a round trip that returns nothing. The second gap is that the key used for the first grid page is not kept anywhere, so a later page cannot stay consistent with it.

Take an example with 120 rows matching and _RequestNum at 50. The pages hold 50, 50 and 20 rows. A fourth request sends the cursor of row 120 and gets 0 rows. Nothing is appended and the cursor stays, so a fifth press does exactly the same. With exactly 100 rows, the third request is already the empty one.

For the search key, take a user who searches "123". Only that account's rows are shown, and the cursor ends at a position beginning with 000000000000000123. Suppose the user then types "456" without pressing Search and presses More. The SQL now filters on 456, and every 456 position sorts above the 123 cursor. So 456's rows get appended beneath 123's, in a grid that still looks like the result of the 123 search.

I want the grid to remember the key it was filled with. I add a private _ShowSearchKey next to the cursors. SearchButtonClickAction sets it from SearchKey and builds the SQL from it. InitSubcenterDeploy resets it to empty, because that path builds the unfiltered query with GetsqlStr(""). GetMoreAcctData then calls GetsqlStr(_ShowSearchKey) instead of reading the box. The comment there now says the key is the one the grid was filled with, and I rewrite it to match. The search box itself stays untouched, so what the user typed is not lost. It just does not act until Search is pressed.

For the end-of-data question I add a public bool property, CanLoadMore, built with the same GetValue/SetValue pattern as the other properties. That way the view can bind a button's enabled state to it if it wants. T2F110271ShowRsp_Func sets it to wr.Result.Count == _RequestNum after appending. That is the same full-page test the background loader already trusts. For 120 rows it is true after the 50-row pages and false after the 20-row page. For 100 rows it stays true until the empty third page sets it false. I set it in the callback rather than comparing against a total count, because the grid has no total of its own. _TotalCount belongs to the fund account load, not to request 110271.

I also set CanLoadMore to false in GetSubSysNodeToShow just before sending. A grid request is then "closed" while it is on its way. A second More before the answer arrives cannot resend the same _PositionStr, which would otherwise append the same page twice. Search and reload go through GetSubSysNodeToShow too, so they get the same protection without further code. If Execute itself throws, the flag stays false. But SearchButtonClickAction already catches exceptions and a new search resets everything, so the grid is never left stuck beyond what the next search repairs.

On an error response the cursor has not moved. So I set CanLoadMore back to true in the error branch, and the user can retry the same page with More. Leaving it false after an error would force a full search just to recover from a transient failure, which is worse than today.

When CanLoadMore is false, GetMoreAcctData returns without a message. The view calls MoreCommand.Execute(null) from its code-behind, probably from a scroll or similar handler rather than only from a button. A message box on every trigger at the end of the list would be noisy. Silently skipping matches what the user sees anyway: no new rows. I considered giving RelayCommand a can-execute predicate instead. But the file only ever constructs RelayCommand with a single action, and the view calls Execute directly, which would bypass such a predicate. The check inside GetMoreAcctData covers both routes.

The background load is unchanged. CoreChangedAction still uses SearchKey, and T2F110271AllRsp_Func still chains itself. _Sql is shared, so GetMoreAcctData still rewrites it when it runs. But it now writes the grid's key. After a plain reload that is the same empty key the background load uses, which is probably a small improvement over injecting the live box text into a background chain still in flight. The other commands, edit and delete, read F110271_InfoAll and SelectedItem, and nothing there changes.

Before the first grid response arrives after plugin load, CanLoadMore is false because of its default and the pre-send reset, so More does nothing. Previously such an early press would send another request with the empty cursor and could duplicate the first page. A test should pin down the following. After pages of 50, 50 and 20, CanLoadMore is false and More sends nothing. After a full page it is true. An error response leaves it true and the cursor unchanged. A More after editing the box without searching still uses the searched key. And InitSubcenterDeploy clears the remembered key, so the next More continues the unfiltered query.

@@ -53,6 +53,11 @@
         /// </summary>
         private string _PositionStr = string.Empty;
         /// <summary>
+        /// Search key the visible grid was last filled with; More pages continue with this key so
+        /// later pages match the rows already shown, whatever the search box holds now.
+        /// </summary>
+        private string _ShowSearchKey = string.Empty;
+        /// <summary>
         /// 请求条数
         /// </summary>
         private ushort _RequestNum = 50;
@@ -127,6 +132,17 @@
         }
 
         /// <summary>
+        /// 是否还有更多数据
+        /// </summary>
+        public bool CanLoadMore
+        {
+            // False while a grid page is on its way and after a short page; true after a full
+            // page or a failed request, so More only asks when another page may follow.
+            get { return GetValue(() => CanLoadMore); }
+            set { SetValue(() => CanLoadMore, value); }
+        }
+
+        /// <summary>
         /// 后台数据
         /// </summary>
         public ObservableCollection<F110271_Info> F110271_InfoAll
@@ -364,6 +380,7 @@
             // the search key is ignored here, since GetsqlStr("") builds an unfiltered query.
             _PositionStr_T2 = string.Empty;
             _PositionStr = string.Empty;
+            _ShowSearchKey = string.Empty;
             F110271_InfoAll.Clear();
             F110271_InfoShow.Clear();
             SHSubcenterDeployFundAccounts.Clear();
@@ -415,7 +432,9 @@
                 // message box.
                 F110271_InfoShow.Clear();
                 _PositionStr = string.Empty;
-                GetsqlStr(SearchKey);
+                // The key is remembered so More pages keep to the rows this search asked for.
+                _ShowSearchKey = SearchKey;
+                GetsqlStr(_ShowSearchKey);
                 GetSubSysNodeToShow();
             }
             catch (Exception ex)
@@ -429,10 +448,13 @@
         /// </summary>
         public void GetMoreAcctData()
         {
+            // Nothing is sent when the last grid page came back short or a page is still on its
+            // way; the request is skipped silently, so repeated triggers cost nothing.
+            if (!CanLoadMore)
+                return;
             // The grid cursor is kept, so this fetches the next page after the last row shown; the
-            // SQL is rebuilt from the current SearchKey, which may differ from the key used for
-            // earlier pages.
-            GetsqlStr(SearchKey);
+            // SQL is rebuilt from the key the grid was filled with, not the current search box.
+            GetsqlStr(_ShowSearchKey);
             GetSubSysNodeToShow();
         }
         /// <summary>
@@ -614,6 +636,9 @@
         {
             // Requests one page for the grid using the grid cursor; T2F110271ShowRsp_Func appends
             // it and does not ask for more.
+            // More stays closed until the answer arrives, so a second trigger cannot send the same
+            // cursor twice.
+            CanLoadMore = false;
             _Context.CmdManger.T2_F110271_Command.Execute(new Request_110271
             {
                 OperatorNo = HsufContext.CurrOpeartor.OperatorNo,
@@ -1056,14 +1081,16 @@
         }
 
         /// <summary>
-        /// Appends one page to the grid and moves the grid cursor; the next page is fetched only
-        /// when the More button runs GetMoreAcctData.
+        /// Appends one page to the grid, moves the grid cursor and records whether another page
+        /// may follow; the next page is fetched only when the More button runs GetMoreAcctData.
         /// </summary>
         private void T2F110271ShowRsp_Func(HSUF.Wpf.Core.Threading.IWorkResult<List<Info_110271>> wr)
         {
             if (wr.IsError)
             {
                 HsMessageBox.Show(CurrentWindow, wr.ErrorMessage);
+                // A failed page leaves the cursor where it was, so More may retry the same page.
+                CanLoadMore = true;
             }
             else
             {
@@ -1084,6 +1111,9 @@
                     // it was.
                     _PositionStr = item.PositionStr;
                 }
+                // A full page of _RequestNum rows may be followed by another; a shorter or empty
+                // page means the grid has reached the last matching row.
+                CanLoadMore = wr.Result.Count == _RequestNum;
             }
         }
         #endregion
